In edit mode a material library can gain price libraries but never correct them. A mistyped name, an outdated price set or a library in the wrong position stays for good, and two can be given the same name. Let the maintainer rename, enable or disable, reorder and delete the price library whose column the material list's menu is opened on. Deleting should ask first, remove that library's prices from every material, and always leave at least one library. Disabled libraries should be recognisable in their column heading, and adding or renaming should refuse a name already in use.

The material menu holds four entries: add a material, delete materials, a separator, and add a price library. The last creates a library with a new ID, the entered name and the enabled flag set, puts it under the manager's price library root and into the price dictionary, and redraws the list. Nothing on the menu touches a price library once it exists. The class summary already says price libraries can be added and deleted here, so the screen falls short of its own description.

The gap matters because each price library becomes a column 110 wide in the editable list. A library created by mistake is a permanent empty column, and an obsolete one keeps crowding the others. Every new library is also created with Use set to true, and nothing on this menu lets a maintainer turn that off later, although the entity clearly has the flag.

The first design question is how the user says which library is meant. The columns are named with the price prefix followed by the library's ID, so a column already identifies its library without a separate picker or dialog. I take the column under the pointer when the menu opens and fall back to the current cell's column when the pointer is not over a price column. That also works on the heading of a list with no materials, where there is no cell to select.

I do not want a right click to move the current cell just to mark the target. The same menu deletes materials, and selecting a single cell could collapse a multiple selection the user has just made for that purpose. Remembering the library in a field when the menu opens leaves the selection alone. The cost is that a menu opened from the keyboard may pick up a price column the mouse happens to rest on, so the target has to be readable before anything is clicked.

That is why the operations sit in a submenu whose caption carries the library's name. Opened on a column for "2024价", the parent entry reads 价格库“2024价”; opened where neither pointer nor cell is in a price column, it reads 维护价格库 and is disabled. An ampersand in a name would be taken as a menu mnemonic, so it is doubled in the caption only, never in the stored name.

Once captions are how libraries are told apart, duplicate names become a real problem. Suppose the library already has "2024价" and the user adds another with the same text. The present handler only rejects a cancelled dialog or a blank name, so it creates a second library and the list shows two identical headings. With the shared name prompt, the same input finds the existing entry, shows a message and adds nothing. Files that already contain duplicates still load as they are, and renaming is the way to sort them out.

Renaming uses the same prompt but leaves the library being renamed out of the comparison, so confirming the current name is not reported as a clash; it simply does nothing and does not mark the library modified. A real rename has to update both the entity and the price dictionary, because adding writes the name to both. I pass the current name as the third argument of the input form, which is an empty string when adding; it is probably the initial text, and that should be checked when the dialog is first tried.

Enabling and disabling is a flip of Use, with a check mark showing the state in the submenu. A disabled library keeps its column and its prices, since someone may want to finish it before enabling it, but its heading gains the suffix (停用). This also affects libraries stored as disabled before now: their heading shows only the name today and will show the suffix.

Order deserves its own operation because the columns follow the order of the root's children, and the price chosen for a project probably depends on which enabled library comes first. Moving by one position is enough. With "2023价" at index 0 and "2024价" at index 1, moving the second forward gives target 0 and swaps the columns. Moving the first forward gives target -1, which the method refuses, and the menu has that entry disabled in any case.

Deletion needs the most care. Dropping only the library would leave price entries on the materials that point at an ID with no library. So the deletion removes the matching entries from every material, then the dictionary key, then the library itself. The confirmation states how many materials lose a price: with one at 12.5, one at 0 and one with no entry, it says 1, because a zero or missing price is nothing to lose. Cancel is the default button.

To reach every material I walk the catalog tree instead of asking the manager for its full list. A material that has just been added has no code yet, and a list kept by code could well miss it. The walk reads each catalog's own material container, and menu state handling already relies on that container being present. It starts from the display root, whose container is probably just empty.

I keep one library as a minimum. With none left, a material has no place for a price in this screen, and I would not want to find out through a project what price resolution does then. The delete entry is disabled when one remains, and the handler repeats the check. A user who wants to replace the only library can rename it, or add the new one before deleting the old.

Every successful operation ends the way adding does today: set the modified flag, clear the remembered catalog and show the selected catalog's list again, which rebuilds the columns. I put those three steps in one method so the paths cannot drift apart. Loading a manager also has to forget the menu's target, since LoadMaterialManager is public and is called with a freshly opened library, and a remembered entity would belong to the old one. Saving should pick up the changes through the manager, but it still has to be checked that a removed library and a new order survive a save and reopen.

Tests should pin down that deleting one of two libraries removes its prices from materials in nested catalogs, including one without a code, and leaves the other library's prices alone. They should also cover cancelling the confirmation, a lone library that cannot be deleted, a rename that reaches both the entity and the dictionary, and moves at either end that change neither the order nor the modified state. The resource manager screen builds the control with editing on and asks for the chapter list, and neither of those calls changes.

@@ -4,8 +4,10 @@
  * the top level binds the list to that catalog's own material container, so new materials go into
  * it. Any other selection lists a separate collection with no source, so adding is disabled. When
  * built with isMainForm, the control opens the library at once, shows editable columns and one
- * price column per price library, and marks itself modified on each change. It writes the file
- * back when the shared post-save event names the same path. Otherwise the library is opened when
+ * price column per price library, and marks itself modified on each change. The menu of the
+ * material list adds price libraries, and renames, enables, moves or deletes the one whose column
+ * it is opened on. The control writes the file back when the shared post-save event names the
+ * same path. Otherwise the library is opened when
  * the control loads or when Manager is first read, and it is shown read-only.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// 设备材料库: 左侧为甲供、乙供、自定义三类下的章节树, 右侧为所选章节的设备材料.
-    /// 资源库管理中打开时(isMainForm)可增删章节、设备材料和价格库, 编辑各列和各价格库的单价, 经保存事件写回库文件
+    /// 资源库管理中打开时(isMainForm)可增删章节、设备材料和价格库, 编辑各列和各价格库的单价, 经保存事件写回库文件.
+    /// 价格库还可改名、启用或停用、调整先后, 在设备材料列表的右键菜单中对所在的价格列操作
     /// </summary>
     public class UserControlMaterialLib : BaseUserControl, INotify, IResourceOwner
     {
@@ -52,6 +55,11 @@
         private ResMaterialCatalogEntity m_catalogRoot = new ResMaterialCatalogEntity();
         //列表当前显示的章节
         private ResMaterialCatalogEntity m_shownCatalog = null;
+        /// <summary>
+        /// The price library the material menu acts on. Chosen when the menu opens; null when
+        /// neither the pointer nor the current cell is in a price column.
+        /// </summary>
+        private ResPriceLibEntity m_menuPriceLib = null;
         //价格列名的前缀, 其后为价格库ID
         private const string PRICE_COLUMN = "Price_";
         #endregion
@@ -89,7 +97,12 @@
                 m_materialList.AfterEdit += new RowColEventHandler(MaterialList_AfterEdit);
                 m_materialList.ContextMenuStrip = menuMaterial;
                 menuCatalog.Opening += (s, e) => SetMenuState();
-                menuMaterial.Opening += (s, e) => SetMenuState();
+                menuMaterial.Opening += (s, e) =>
+                {
+                    SetMenuState();
+                    // Only here, because the target depends on where the menu is opened.
+                    SetPriceLibMenuState();
+                };
                 // Loading here means Manager never has to open the library later in edit mode.
                 LoadMaterialManager(MaterialLibManager.Open(filePath, false));
             }
@@ -103,6 +116,8 @@
         public void LoadMaterialManager(MaterialLibManager manager)
         {
             m_manager = manager;
+            // A price library remembered by the menu belongs to the earlier material library.
+            m_menuPriceLib = null;
             // Cleared first so loading again, or loading another library, does not leave catalogs
             // from the earlier one in the tree.
             m_catalogRoot.Children.Clear();
@@ -234,7 +249,9 @@
                 // 每个价格库一列单价
                 foreach (ResPriceLibEntity priceLib in m_manager.priceLibEntityRoot.Children)
                 {
-                    columnList.Add(NewColumn(PRICE_COLUMN + priceLib.PriceID, priceLib.PriceName, 110, typeof(decimal)));
+                    // 停用的价格库在列标题中注明
+                    string caption = priceLib.Use ? priceLib.PriceName : priceLib.PriceName + "(停用)";
+                    columnList.Add(NewColumn(PRICE_COLUMN + priceLib.PriceID, caption, 110, typeof(decimal)));
                 }
             }
             else
@@ -469,20 +486,136 @@
 
         private void menuItemAddPriceLib_Click(object sender, EventArgs e)
         {
-            FormInput input = new FormInput("新增价格库", "请输入价格库名称:", "", false);
-            // Cancelling or entering a blank name adds nothing.
-            if (input.ShowDialog() != DialogResult.OK || input.GetText().Trim().IsBlank())
-                return;
+            string name = InputPriceLibName("新增价格库", null);
+            // Cancelling, or entering a blank or used name, adds nothing.
+            if (null == name) return;
             ResPriceLibEntity priceLib = new ResPriceLibEntity();
             priceLib.PriceID = GuidExtend.GenGuid();
-            priceLib.PriceName = input.GetText().Trim();
+            priceLib.PriceName = name;
             priceLib.Use = true;
             priceLib.CreatTime = DateTime.Now.ToString();
             // Adding the library to the root gives it a column when the list columns are rebuilt
-            // by ShowMaterialList below.
+            // by ShowPriceLibChange below.
             m_manager.priceLibEntityRoot.AddChild(priceLib);
             // 读入设备材料的价格时只认价格字典中的价格库
             m_manager.PriceDictionary[priceLib.PriceID] = priceLib.PriceName;
+            ShowPriceLibChange();
+        }
+
+        private void menuItemRenamePriceLib_Click(object sender, EventArgs e)
+        {
+            if (null == m_menuPriceLib) return;
+            string name = InputPriceLibName("重命名价格库", m_menuPriceLib);
+            // Confirming the current name is not a change.
+            if (null == name || name == m_menuPriceLib.PriceName) return;
+            m_menuPriceLib.PriceName = name;
+            m_manager.PriceDictionary[m_menuPriceLib.PriceID] = name;
+            ShowPriceLibChange();
+        }
+
+        private void menuItemUsePriceLib_Click(object sender, EventArgs e)
+        {
+            if (null == m_menuPriceLib) return;
+            // A disabled library keeps its column and its prices.
+            m_menuPriceLib.Use = !m_menuPriceLib.Use;
+            ShowPriceLibChange();
+        }
+
+        private void menuItemMovePriceLibForward_Click(object sender, EventArgs e)
+        {
+            MovePriceLib(-1);
+        }
+
+        private void menuItemMovePriceLibBack_Click(object sender, EventArgs e)
+        {
+            MovePriceLib(1);
+        }
+
+        private void menuItemDeletePriceLib_Click(object sender, EventArgs e)
+        {
+            ResPriceLibEntity priceLib = m_menuPriceLib;
+            // 至少保留一个价格库
+            if (null == priceLib || m_manager.priceLibEntityRoot.Children.Count <= 1)
+                return;
+            List<ResMaterialEntity> materials = new List<ResMaterialEntity>();
+            CollectMaterials(m_catalogRoot, materials);
+            // Only prices other than zero count as something the user would lose.
+            int pricedCount = materials.FindAll(m => m.MaterialPriceList.Exists(
+                p => p.PriceID == priceLib.PriceID && p.Price != 0)).Count;
+            string message = string.Format("确定删除价格库“{0}”吗？\r\n有 {1} 项设备材料在该价格库中的单价将一并删除。",
+                priceLib.PriceName, pricedCount);
+            if (MessageBox.Show(this, message, "删除价格库", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                return;
+            // The prices go with the library, so no material keeps a price of an unknown library.
+            foreach (ResMaterialEntity material in materials)
+            {
+                material.MaterialPriceList.RemoveAll(p => p.PriceID == priceLib.PriceID);
+            }
+            m_manager.PriceDictionary.Remove(priceLib.PriceID);
+            m_manager.priceLibEntityRoot.Children.Remove(priceLib);
+            m_menuPriceLib = null;
+            ShowPriceLibChange();
+        }
+
+        /// <summary>
+        /// 输入价格库名称; 取消、名称为空或与其他价格库重名时返回null
+        /// </summary>
+        /// <param name="title">输入窗口的标题</param>
+        /// <param name="current">正在改名的价格库; 新增时为null</param>
+        private string InputPriceLibName(string title, ResPriceLibEntity current)
+        {
+            FormInput input = new FormInput(title, "请输入价格库名称:", current == null ? "" : current.PriceName, false);
+            if (input.ShowDialog() != DialogResult.OK)
+                return null;
+            string name = input.GetText().Trim();
+            if (name.IsBlank())
+                return null;
+            // 列标题和菜单都以名称区分价格库, 不能重名
+            foreach (ResPriceLibEntity priceLib in m_manager.priceLibEntityRoot.Children)
+            {
+                if (priceLib != current && priceLib.PriceName == name)
+                {
+                    PopMessage.PopupMessage("已存在同名的价格库，请使用其他名称！");
+                    return null;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 将菜单所指的价格库前移或后移
+        /// </summary>
+        /// <param name="offset">移动的位数, 负数为前移</param>
+        private void MovePriceLib(int offset)
+        {
+            if (null == m_menuPriceLib) return;
+            int index = m_manager.priceLibEntityRoot.Children.IndexOf(m_menuPriceLib);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_manager.priceLibEntityRoot.Children.Count)
+                return;
+            m_manager.priceLibEntityRoot.Children.RemoveAt(index);
+            m_manager.priceLibEntityRoot.Children.Insert(target, m_menuPriceLib);
+            ShowPriceLibChange();
+        }
+
+        /// <summary>
+        /// 收集章节及其所有下级章节的设备材料, 包括尚未设置编码的
+        /// </summary>
+        private static void CollectMaterials(ResMaterialCatalogEntity catalog, List<ResMaterialEntity> materials)
+        {
+            materials.AddRange(catalog.MaterialEntityParent.Children);
+            foreach (ResMaterialCatalogEntity child in catalog.Children)
+            {
+                CollectMaterials(child, materials);
+            }
+        }
+
+        /// <summary>
+        /// 价格库改变后: 标记已修改, 并按新的价格列重新显示列表
+        /// </summary>
+        private void ShowPriceLibChange()
+        {
             m_haveEdit = true;
             m_shownCatalog = null;
             ShowMaterialList(false);
@@ -501,6 +634,45 @@
             // catalogs.
             menuItemAddMaterial.Enabled = m_materialList.CustomSource != null;
             menuItemDeleteMaterial.Enabled = m_materialList.GetSelectItem() != null;
+        }
+
+        /// <summary>
+        /// 确定菜单所指的价格库(鼠标所在的价格列, 否则当前单元格所在的价格列), 并设置价格库子菜单
+        /// </summary>
+        private void SetPriceLibMenuState()
+        {
+            // The selection is left alone, so several selected materials can still be deleted.
+            m_menuPriceLib = GetPriceLibByColumn(m_materialList.MouseCol) ?? GetPriceLibByColumn(m_materialList.Col);
+            menuItemPriceLib.Enabled = m_menuPriceLib != null;
+            if (null == m_menuPriceLib)
+            {
+                menuItemPriceLib.Text = "维护价格库";
+                return;
+            }
+            // The caption names the target; a single & would be taken as a mnemonic.
+            menuItemPriceLib.Text = "价格库“" + (m_menuPriceLib.PriceName ?? "").Replace("&", "&&") + "”";
+            int index = m_manager.priceLibEntityRoot.Children.IndexOf(m_menuPriceLib);
+            int count = m_manager.priceLibEntityRoot.Children.Count;
+            menuItemUsePriceLib.Checked = m_menuPriceLib.Use;
+            menuItemMovePriceLibForward.Enabled = index > 0;
+            menuItemMovePriceLibBack.Enabled = index < count - 1;
+            menuItemDeletePriceLib.Enabled = count > 1;
+        }
+
+        /// <summary>
+        /// 取列对应的价格库; 不是价格列时返回null
+        /// </summary>
+        private ResPriceLibEntity GetPriceLibByColumn(int col)
+        {
+            if (col < 0 || col >= m_materialList.Cols.Count) return null;
+            string columnName = m_materialList.Cols[col].Name;
+            if (string.IsNullOrEmpty(columnName) || !columnName.StartsWith(PRICE_COLUMN)) return null;
+            string priceId = columnName.Substring(PRICE_COLUMN.Length);
+            foreach (ResPriceLibEntity priceLib in m_manager.priceLibEntityRoot.Children)
+            {
+                if (priceLib.PriceID == priceId) return priceLib;
+            }
+            return null;
         }
         #endregion
 
@@ -554,6 +726,12 @@
         private ToolStripMenuItem menuItemAddMaterial;
         private ToolStripMenuItem menuItemDeleteMaterial;
         private ToolStripMenuItem menuItemAddPriceLib;
+        private ToolStripMenuItem menuItemPriceLib;
+        private ToolStripMenuItem menuItemRenamePriceLib;
+        private ToolStripMenuItem menuItemUsePriceLib;
+        private ToolStripMenuItem menuItemMovePriceLibForward;
+        private ToolStripMenuItem menuItemMovePriceLibBack;
+        private ToolStripMenuItem menuItemDeletePriceLib;
 
         private void InitializeComponent()
         {
@@ -568,6 +746,12 @@
             this.menuItemAddMaterial = new ToolStripMenuItem("新增设备材料", SystemPath.ImageList1616.Images["16-16-新增.png"], menuItemAddMaterial_Click);
             this.menuItemDeleteMaterial = new ToolStripMenuItem("删除设备材料", SystemPath.ImageList1616.Images["16-16-删除.png"], menuItemDeleteMaterial_Click);
             this.menuItemAddPriceLib = new ToolStripMenuItem("新增价格库", SystemPath.ImageList1616.Images["16-16-新建.png"], menuItemAddPriceLib_Click);
+            this.menuItemPriceLib = new ToolStripMenuItem("维护价格库");
+            this.menuItemRenamePriceLib = new ToolStripMenuItem("重命名", null, menuItemRenamePriceLib_Click);
+            this.menuItemUsePriceLib = new ToolStripMenuItem("启用", null, menuItemUsePriceLib_Click);
+            this.menuItemMovePriceLibForward = new ToolStripMenuItem("前移", null, menuItemMovePriceLibForward_Click);
+            this.menuItemMovePriceLibBack = new ToolStripMenuItem("后移", null, menuItemMovePriceLibBack_Click);
+            this.menuItemDeletePriceLib = new ToolStripMenuItem("删除", SystemPath.ImageList1616.Images["16-16-删除.png"], menuItemDeletePriceLib_Click);
             this.SuspendLayout();
             this.menuItemAddCatalog.Name = "menuItemAddCatalog";
             this.menuItemAddNextLevel.Name = "menuItemAddNextLevel";
@@ -577,7 +761,14 @@
             this.menuItemAddMaterial.Name = "menuItemAddMaterial";
             this.menuItemDeleteMaterial.Name = "menuItemDeleteMaterial";
             this.menuItemAddPriceLib.Name = "menuItemAddPriceLib";
-            this.menuMaterial.Items.AddRange(new ToolStripItem[] { this.menuItemAddMaterial, this.menuItemDeleteMaterial, new ToolStripSeparator(), this.menuItemAddPriceLib });
+            this.menuItemRenamePriceLib.Name = "menuItemRenamePriceLib";
+            this.menuItemUsePriceLib.Name = "menuItemUsePriceLib";
+            this.menuItemMovePriceLibForward.Name = "menuItemMovePriceLibForward";
+            this.menuItemMovePriceLibBack.Name = "menuItemMovePriceLibBack";
+            this.menuItemDeletePriceLib.Name = "menuItemDeletePriceLib";
+            this.menuItemPriceLib.DropDownItems.AddRange(new ToolStripItem[] { this.menuItemRenamePriceLib, this.menuItemUsePriceLib, this.menuItemMovePriceLibForward, this.menuItemMovePriceLibBack, new ToolStripSeparator(), this.menuItemDeletePriceLib });
+            this.menuItemPriceLib.Name = "menuItemPriceLib";
+            this.menuMaterial.Items.AddRange(new ToolStripItem[] { this.menuItemAddMaterial, this.menuItemDeleteMaterial, new ToolStripSeparator(), this.menuItemAddPriceLib, this.menuItemPriceLib });
             this.menuMaterial.Name = "menuMaterial";
             this.panelLeft.Dock = DockStyle.Left;
             this.panelLeft.Name = "panelLeft";
